The menu picks its personal buttons at random every time it is enabled, so the same button can come up several times in a row while other candidates are never seen. Designers want an inspector option that rotates the picks, so that buttons shown last time are left out whenever enough other candidates are available. With the option off, the current behaviour must stay exactly as it is.

After sorting the candidates and switching every button off, ChooseButtons fills the remaining slots by removing random entries from buttonList until only slotsLeft remain. Each removal calls Random.Range(0, buttonList.Count), so every candidate is equally likely to survive on every enable. Nothing remembers what was shown before. With maxButtons at 1 and three candidates, the button from the previous menu visit has a one-in-three chance of showing again each time. Over a few visits one button can easily dominate while another is hardly shown. For a menu meant to advertise several options, that is a poor use of a single slot.

I want a public bool, avoidRepeats, defaulting to false so existing scenes behave as before. The component also records which random picks it last switched on. When the option is set, the removal loop first drops candidates that are in that record, choosing randomly among them. Once none are left, it falls back to the existing uniform RemoveAt. I considered weighting candidates or shuffling a fixed rotation order. Both need more state and would change the spirit of the random choice. Preferring to remove the previous picks is the smallest rule that gives rotation, and it never hides a button that would otherwise be the only survivor. Only buttonList is recorded. Forced gift buttons keep their priority and are unaffected, because they never go through the removal loop.

Take candidates Facebook, Earn and Doubler, no gift ready, maxButtons 1, and a previous choice of Facebook. Today slotsLeft is 1 and buttonList has 3 entries. Two random removals leave Facebook with probability one third. With avoidRepeats on, the first pass finds Facebook among the repeats and removes it. The second pass removes one of Earn or Doubler at random, so Facebook cannot show. If Facebook is the only candidate, buttonList.Count is not greater than slotsLeft, nothing is removed, and it still shows. The option never leaves a slot empty that the current code would fill. If every candidate was shown last time, the repeats are removed among themselves at random. That matches today's result.

The record is a field initialised to an empty list, so the first real choice from Start works without a special case. The early return while gameControl is null happens before the record is touched. I update the record on every choice, not only when the option is on, so toggling it at runtime has a correct history to use. The lookup uses buttonList.FindAll with lastShown.Contains, which needs nothing beyond System.Collections.Generic, already imported. The scene setup adds the component with AddComponent and a test fetches it with GetComponent, so the new field's default of false keeps both on the old behaviour.

A test should enable the display twice with maxButtons 1, avoidRepeats on and two always-available candidates, such as Facebook and a name that falls to the default case, and assert that the second choice differs from the first. A second test should assert that a single candidate still shows on consecutive enables.

@@ -16,10 +16,16 @@
     /// Total number of buttons shown at once, forced gift buttons included.
     /// </summary>
     public int maxButtons = 1;
+    /// <summary>
+    /// When true, random picks shown by the previous choice are removed first, so the shown
+    /// buttons rotate whenever enough other candidates are available.
+    /// </summary>
+    public bool avoidRepeats = false;
 
     // logic
     private List<GameObject> buttonList;
     private List<GameObject> forceList;
+    private List<GameObject> lastShown = new List<GameObject>();
     private GameControl gameControl;
 
     private void Start()
@@ -90,13 +96,23 @@
 
         // Random.Range with ints excludes its upper bound, so any index can be removed. Example:
         // maxButtons 1 and a ready gift leave slotsLeft 0, so every candidate is removed.
+        // With avoidRepeats, last time's random picks are removed first, chosen randomly among them.
         if (buttonList.Count > slotsLeft)
             while (buttonList.Count > slotsLeft)
-                buttonList.RemoveAt(Random.Range(0, buttonList.Count));
+            {
+                List<GameObject> repeats = avoidRepeats ? buttonList.FindAll(lastShown.Contains) : null;
+                if (repeats != null && repeats.Count > 0)
+                    buttonList.Remove(repeats[Random.Range(0, repeats.Count)]);
+                else
+                    buttonList.RemoveAt(Random.Range(0, buttonList.Count));
+            }
 
         // turn on all buttons in playerMenu
         foreach (GameObject listGO in buttonList)
             listGO.SetActive(true);
+
+        // remember the random picks so the next choice can rotate away from them
+        lastShown = new List<GameObject>(buttonList);
     }
 
     private void OnEnable()
